The flag beside a survey point prints X, Y and Z with however many digits each number happens to have. A computed value can fill the flag with meaningless digits, while a round value next to it shows no decimals at all, so flags are uneven and hard to compare on a plan. The application should be able to choose one fixed number of decimal places for the coordinates in all point flags. Unusable counts should be rejected when they are set. Until a count is chosen, flags must read exactly as they do today, and stored points must not change.

In drawObject, the Lage branch appends x_Koord and y_Koord and the Hoehe branch appends z_Koord, each through string.Format with a bare "{0}". That is the default text of a double in the current culture: as many digits as the value needs, and none after the separator if it is whole. Nothing in these branches lets anyone influence the precision, so the look of a flag depends entirely on where its numbers came from.

Take a point at (10.123456, 5, 2.5) with Lage and Hoehe both active, under a culture that uses a decimal point. Today the coordinate lines read "10.123456", "5" and "2.5". With three places chosen they become "10.123", "5.000" and "2.500". With no choice made they stay "10.123456", "5" and "2.5", because the fallback is the same string.Format call on the same value. The line breaks between the values are untouched in every case.

I want one setting for all points, so FlagDecimalPlaces is a static property on PointAndLinePoint. A value per point would be the obvious alternative, since the other attributes here are instance properties. But a per-point display choice that vanishes on reload would be a trap, and keeping it would mean extending the stored layout, which I don't want to touch for a matter of presentation. It would also allow neighbouring flags to differ, which is the very unevenness I am trying to remove. A session-wide value has neither problem; the application sets it again when it starts, and nothing in this change does so on its behalf.

The property is a nullable int, with null meaning no choice. Using 0 as the "off" value would be wrong, because zero places is a perfectly sensible request: whole units only. With 0 chosen, 2.2 prints as "2", while null still prints "2.2". A nullable also makes going back to the present behaviour simple, since assigning null restores it.

The setter accepts null and 0 to 15, and throws ArgumentOutOfRangeException for anything else. The lifted comparisons are false for null, so null passes without a separate test. Fifteen is the limit because a double carries roughly that many significant digits, so further places add only noise. Checking at the setter matters, because a bad count would otherwise end up in a format string and show up much later, as an exception or an odd label while drawing. When the setter throws, the previous value stays in force, since the field is assigned only after the check.

The formatting goes into one small helper, formatFlagValue, used for all three coordinates, so X, Y and Z cannot drift apart. It uses the "F" format without an explicit culture, so the decimal separator follows the current culture just as the default text does: under German settings the first value above reads "10,123". Only the text is rounded; the helper receives the coordinate by value and the stored double keeps its full precision. A tiny negative value may print as a signed zero on some runtimes, which I accept for a label.

The summary on drawObject says that numbers use the culture's default formatting, which stops being true once a count is set, so it has to describe both cases. Other classes create PointAndLinePoint objects and assign x_Koord and its siblings directly; that keeps working, as those members do not change. Points held by other objects will follow the setting too wherever they are drawn through drawObject. Flags already on screen change only when they are drawn again, because the setter does not trigger a redraw.

A test should pin the unset case first: the three strings must equal the default formatting. Then it should cover three places with the point above, zero places, 15 being accepted, -1 and 16 being rejected with the old value kept, and a return to null. Because the setting is static, each test has to reset it to null afterwards, and it should fix the culture so that the separator is predictable.

@@ -98,6 +98,31 @@
         /// </summary>
         public int keyOfDedicatedDGM { get; set; }
 
+        /// <summary>
+        /// A double carries about 15 significant digits, so more places would only show noise.
+        /// </summary>
+        private const int maxFlagDecimalPlaces = 15;
+
+        private static int? flagDecimalPlaces;
+
+        /// <summary>
+        /// Number of decimal places for X, Y and Z in the flags of all points. Null, the default,
+        /// keeps the default number formatting. The value is not serialized and takes effect the
+        /// next time a point is drawn.
+        /// </summary>
+        public static int? FlagDecimalPlaces
+        {
+            get { return flagDecimalPlaces; }
+            set
+            {
+                // Both comparisons are false for null, so null is always accepted.
+                if (value < 0 || value > maxFlagDecimalPlaces)
+                    throw new ArgumentOutOfRangeException("value", value, "FlagDecimalPlaces must be null or between 0 and " + maxFlagDecimalPlaces + ".");
+
+                flagDecimalPlaces = value;
+            }
+        }
+
         public CommonDataNamedPoint InternalNamedPoint
         {
             get { return internalNamedPoint; }
@@ -131,7 +156,9 @@
         /// options. Each Lage option adds X and Y on separate lines, each Hoehe option adds Z, and
         /// each part is preceded by a newline only if text already exists. Example: empty base
         /// string, options Lage then Hoehe, point (10, 5, 2) gives "10", "5", "2" on three lines.
-        /// Numbers use the current culture's default formatting.
+        /// Numbers use the current culture's default formatting unless FlagDecimalPlaces is set.
+        /// With 2 decimal places the same point gives "10.00", "5.00", "2.00", with the decimal
+        /// separator of the current culture.
         /// </summary>
         public bool drawObject(localDisplayList graphiclist)
         {
@@ -164,13 +191,13 @@
 
                         case Aufmassassistent_DataAttributeBase.Punkt.Lage:
                             if (PosFlag.Length > 0) PosFlag.Append(Environment.NewLine);
-                            PosFlag.Append(string.Format("{0}", x_Koord));
+                            PosFlag.Append(formatFlagValue(x_Koord));
                             PosFlag.Append(Environment.NewLine);
-                            PosFlag.Append(string.Format("{0}", y_Koord));
+                            PosFlag.Append(formatFlagValue(y_Koord));
                             break;
                         case Aufmassassistent_DataAttributeBase.Punkt.Hoehe:
                             if (PosFlag.Length > 0) PosFlag.Append(Environment.NewLine);
-                            PosFlag.Append(string.Format("{0}", z_Koord));
+                            PosFlag.Append(formatFlagValue(z_Koord));
                             break;
 
                         default:
@@ -229,6 +256,18 @@
 
             return false;
 
+        }
+
+        /// <summary>
+        /// Text of one coordinate for the flag. Only the text is rounded, the coordinate itself
+        /// keeps its full precision.
+        /// </summary>
+        private static string formatFlagValue(double value)
+        {
+            if (flagDecimalPlaces.HasValue)
+                return value.ToString("F" + flagDecimalPlaces.Value);
+
+            return string.Format("{0}", value);
         }
 
         #region polygon select(filter) handling
